Appointments, their reminders and their participants are written to the database in two ways: over a connection the method opens itself, or on a command the caller supplies. Each way repeats the same SQL and parameter list, so a column change has to be made twice and the two can drift apart. Deleting an appointment or a participant is also impossible on a caller's command, so neither can be grouped with other statements. Each write should have its statement in one place, and both deletes should accept the caller's command. Existing calls must keep working and store exactly what they store today.

The header comment says that most writes come in two forms: one builds its own Connexion, binds, opens, executes and closes, and the other binds and executes on a MySqlCommand the caller supplies. What it does not say is that the first form carries a full copy of the statement. The appointment Insert is the clearest case. It binds nine parameters, sets a positional VALUES list, and only then does the one thing that is really its own, which is to open and close a connection.

That duplication is a real hazard here because the insert is positional. If the table gains a column, the VALUES list has to change in both overloads. If only one is changed, saving an appointment works from one screen and fails from another, depending on which overload the screen calls. Update has the same problem with a softer failure: a column missing from one set list raises no error at all, it simply is not saved on that path.

The second weakness is a gap rather than a repetition. The appointment Delete takes only the optional database and address strings, and the participant Delete takes nothing at all. Both open their own connection. A caller that already holds an open command, perhaps inside a transaction, can delete reminders on it but cannot delete the appointment or a participant on it. Those two deletes run on a separate connection, so they stand even when the caller rolls the rest back.

The two problems have one answer. I make the caller's-command form the only place that holds SQL text and parameters, and I reduce the connection-owning form to opening the connection, handing its command over and closing it. For the two deletes that lack a command form, I write one and let the existing method use it. After that every write here comes in both forms, and the header comment can say so without the word most.

I considered the opposite direction, with the command form calling the connection-owning one. That cannot work, because the whole point of the command form is to stay on the caller's connection. I also considered a private helper that binds parameters and sets the text while each overload executes for itself. It would remove most of the repetition, but it adds a third member per write and still leaves execution and clearing in two places. The command overloads already are that helper, so I use them as they stand.

The order of operations shifts slightly, and I want to be sure it is harmless. Today the connection-owning form binds, sets the text, opens, executes, closes and then clears. With delegation it opens, and the command form then binds, executes and clears before the connection is closed. Binding parameters does not need a closed connection, and clearing them does not need one either. The server receives the same statement with the same values. If opening fails, the exception is the same one, only nothing has been bound yet.

Take an appointment with IdNote_RV equal to 42. Calling Delete() today binds @idNote to 42, opens, and runs the delete on client_s_note_rendezvous where idnote_rendezvous equals that parameter. Under the new lines it opens and calls the new overload, which binds 42 and runs that same text, so every occurrence row of note 42 goes in one statement either way. Calling Delete(commande) today does not compile, since the only signature expects strings. Under the new lines it runs the same delete on the caller's command and leaves the connection open.

The participant insert deserves more attention, because it reads a key back. Today the connection-owning form closes the connection, clears the parameters and then converts LastInsertedId. Once it delegates, the conversion happens inside the command form, before the close. If the server generates 57, IdParticipant becomes 57 in both versions. The value belongs to the command after execution, so reading it while the connection is still open is, if anything, the more natural moment.

The one path where that order shows is a key beyond int.MaxValue, say 2147483648. Convert.ToInt32 throws OverflowException today after the explicit Close, and will throw before it under the new lines. The caller gets the same exception, and the row is already inserted in both cases. The using block still disposes the Connexion, which probably closes the connection, and the method already relies on that whenever ExecuteNonQuery throws. I accept that difference.

Overload resolution is the other thing to watch. Delete(MySqlCommand) next to Delete(string, string) with optional arguments leaves Delete() and Delete(database, address) exactly as they bind now. Only a bare Delete(null) would become ambiguous, and the appointment's Insert and Update already have that same pairing, so such a call is improbable here. The participant Delete has no parameters, so its new overload cannot collide with anything. For the delegating calls, commande is typed as MySqlCommand, so it always selects the command form and never recurses.

The note reminder's pair is named differently: DeleteAvecUsager owns the connection and DeleteAvecUsager2 takes the command, along with optional database and address arguments. I pass only the command, because the connection has already been built from the database and address the caller gave. I keep both names, since other code probably calls them. The participant methods likewise keep building their Connexion from the single true argument, and the appointment Update keeps passing its pooling argument through.

Before I rely on each command form I have to check that it binds the same parameters and sends the same text as the one it replaces, for the reminders as well as for the appointment. A mismatch would turn this from a cleanup into a change of behaviour. I leave alone the oddities, such as the appointment Update binding @heure without using it in its set list. It is harmless, and touching it would mix another question into this one.

The comments have to move with the statements they explain. The notes on why the set list leaves out the occurrence id and date_rv, on the null that lets the server generate the participant key, on the possible overflow, and on IdNote being ignored by the participant update all describe SQL that now stands only in the command forms. The remark about the positional VALUES list goes to the command overload of the appointment insert, with a short statement that TouteLaJournee is stored as 1 or 0. The header is rewritten to describe which form holds the SQL.

A test against a scratch database should pin down that both forms leave identical rows: insert one appointment through each and compare every column, then do the same for an update. For a participant, IdParticipant should hold the stored key after either insert. For the deletes, I would open a transaction, delete an appointment and a participant on its command, roll back and expect both rows to remain, then repeat with a commit and expect them gone. It should also check that the command has no parameters left afterwards and that its connection is still open.

@@ -1,11 +1,12 @@
 /*
  * Persists client-note appointments, the per-user reminders on them, their participants and
  * per-user note reminders to MySQL tables. It also turns appointment statuses and reminder lead
- * times into French or English labels. Most writes come in two forms. One builds its own
- * Connexion, binds its parameters, opens the command's connection, executes and closes it. The
- * other binds and executes on a MySqlCommand the caller supplies, leaving opening, closing and any
- * grouping of several statements to that caller. Both forms clear the parameters after executing,
- * so one command object can carry the next statement under the same parameter names.
+ * times into French or English labels. Every write comes in two forms. One binds and executes on a
+ * MySqlCommand the caller supplies, leaving opening, closing and any grouping of several statements
+ * to that caller. It alone holds the SQL text and the parameters, and it clears the parameters
+ * after executing, so one command object can carry the next statement under the same parameter
+ * names. The other form builds its own Connexion, opens the command's connection, hands the command
+ * to the first form and closes the connection.
  */
 using MySqlConnector;
 using System;
@@ -66,13 +67,9 @@
                         
                         MySqlCommand commande = connexion.MySqlCommande;
 
-                        commande.Parameters.Add("@idNote_rappel", MySqlDbType.Int32).Value = IdNote_Rappel;
-                        commande.Parameters.Add("@idUsager_rappel", MySqlDbType.Int32).Value = IdUsager_Rappel;
-                        commande.CommandText = "delete from client_s_note_rappel where idnote_rappel = @idNote_rappel and idusager_rappel = @idUsager_rappel;";
                         commande.Connection.Open();
-                        commande.ExecuteNonQuery();
+                        DeleteAvecUsager2(commande);
                         commande.Connection.Close();
-                        commande.Parameters.Clear();
                     }
                 }
 
@@ -210,8 +207,8 @@
                 }
                 /// <summary>
                 /// The row's key comes from IdNote_RV and IdOccurence rather than from the server,
-                /// so nothing is read back after the insert. The VALUES list is positional and must
-                /// follow the table's column order.
+                /// so nothing is read back after the insert. This form opens its own connection and
+                /// leaves the statement to the overload below.
                 /// </summary>
                 public void Insert(string database = null, string address = null)
                 {
@@ -219,27 +216,15 @@
                     {
                         MySqlCommand commande = connexion.MySqlCommande;
 
-                        commande.Parameters.Add("@idNote", MySqlDbType.Int32).Value = IdNote_RV;
-                        commande.Parameters.Add("@idOccurence", MySqlDbType.Int32).Value = IdOccurence;
-                        commande.Parameters.Add("@heure", MySqlDbType.DateTime).Value = DateHeure;
-                        commande.Parameters.Add("@statut", MySqlDbType.Int16).Value = (int)Statut;
-                        commande.Parameters.Add("@lieu", MySqlDbType.VarChar).Value = Lieu;
-                        commande.Parameters.Add("@heurefin", MySqlDbType.DateTime).Value = DateHeureFin;
-                        // Convert.ToInt16 maps true to 1 and false to 0 for the journeecomplete
-                        // column.
-                        commande.Parameters.Add("@journeecomplete", MySqlDbType.Int16).Value = Convert.ToInt16(TouteLaJournee);
-                        commande.Parameters.Add("@rappel", MySqlDbType.Int32).Value = (int)RappelTemps;
-                        commande.Parameters.Add("@entryid", MySqlDbType.VarChar).Value = EntryID;
-                        commande.CommandText = "insert into client_s_note_rendezvous values(@idNote, @idOccurence,@heure,@statut,@lieu,@heurefin,@journeecomplete,@rappel,@entryid);";
                         commande.Connection.Open();
-                        commande.ExecuteNonQuery();
+                        Insert(commande);
                         commande.Connection.Close();
-                        commande.Parameters.Clear();
-                    }
-                }
-                /// <summary>
-                /// The same insert as the overload above, run on the caller's already open command
-                /// without opening or closing it.
+                    }
+                }
+                /// <summary>
+                /// Runs on the caller's already open command without opening or closing it. The
+                /// VALUES list is positional and must follow the table's column order.
+                /// TouteLaJournee is stored as 1 when true and 0 when false.
                 /// </summary>
                 public void Insert(MySqlCommand commande)
                 {
@@ -268,6 +253,18 @@
                     {
                         MySqlCommand commande = connexion.MySqlCommande;
 
+                        commande.Connection.Open();
+                        Update(commande);
+                        commande.Connection.Close();
+                    }
+                }
+                /// <summary>
+                /// Issues the same UPDATE as the overload above on the caller's open command, and
+                /// it likewise touches every occurrence row of the note.
+                /// </summary>
+                public void Update(MySqlCommand commande)
+                {
+                    {
                         commande.Parameters.Add("@idNote", MySqlDbType.Int32).Value = IdNote_RV;
                         commande.Parameters.Add("@heure", MySqlDbType.DateTime).Value = DateHeure;
                         commande.Parameters.Add("@statut", MySqlDbType.Int16).Value = (int)Statut;
@@ -286,34 +283,6 @@
                                                                                     "rappel = @rappel," +
                                                                                     "entryID = @entryid " +
                                                                                     "where idnote_rendezvous = @idNote;";
-                        commande.Connection.Open();
-                        commande.ExecuteNonQuery();
-                        commande.Connection.Close();
-                        commande.Parameters.Clear();
-                    }
-                }
-                /// <summary>
-                /// Issues the same UPDATE as the overload above on the caller's open command, and
-                /// it likewise touches every occurrence row of the note.
-                /// </summary>
-                public void Update(MySqlCommand commande)
-                {
-                    {
-                        commande.Parameters.Add("@idNote", MySqlDbType.Int32).Value = IdNote_RV;
-                        commande.Parameters.Add("@heure", MySqlDbType.DateTime).Value = DateHeure;
-                        commande.Parameters.Add("@statut", MySqlDbType.Int16).Value = (int)Statut;
-                        commande.Parameters.Add("@lieu", MySqlDbType.VarChar).Value = Lieu;
-                        commande.Parameters.Add("@heurefin", MySqlDbType.DateTime).Value = DateHeureFin;
-                        commande.Parameters.Add("@journeecomplete", MySqlDbType.Int16).Value = Convert.ToInt16(TouteLaJournee);
-                        commande.Parameters.Add("@rappel", MySqlDbType.Int32).Value = (int)RappelTemps;
-                        commande.Parameters.Add("@entryid", MySqlDbType.VarChar).Value = EntryID;
-                        commande.CommandText = "update client_s_note_rendezvous set statut = @statut," +
-                                                                                    "lieu_rencontre = @lieu," +
-                                                                                    "date_rv_fin = @heurefin," +
-                                                                                    "journeecomplete = @journeecomplete," +
-                                                                                    "rappel = @rappel," +
-                                                                                    "entryID = @entryid " +
-                                                                                    "where idnote_rendezvous = @idNote;";
                         commande.ExecuteNonQuery();
                         commande.Parameters.Clear();
                     }
@@ -328,13 +297,22 @@
                     {
                         MySqlCommand commande = connexion.MySqlCommande;
 
-                        commande.Parameters.Add("@idNote", MySqlDbType.Int32).Value = IdNote_RV;
-                        commande.CommandText = "delete from client_s_note_rendezvous where idnote_rendezvous = @idNote;";
                         commande.Connection.Open();
-                        commande.ExecuteNonQuery();
+                        Delete(commande);
                         commande.Connection.Close();
-                        commande.Parameters.Clear();
-                    }
+                    }
+                }
+                /// <summary>
+                /// The same delete as the overload above, run on the caller's open command, so the
+                /// appointment can be removed in one group with other statements. The connection is
+                /// left open.
+                /// </summary>
+                public void Delete(MySqlCommand commande)
+                {
+                    commande.Parameters.Add("@idNote", MySqlDbType.Int32).Value = IdNote_RV;
+                    commande.CommandText = "delete from client_s_note_rendezvous where idnote_rendezvous = @idNote;";
+                    commande.ExecuteNonQuery();
+                    commande.Parameters.Clear();
                 }
                 /// <summary>
                 /// One user's reminder on an appointment, stored in client_s_note_rendezvous_rappel
@@ -366,14 +344,9 @@
                         {
                             MySqlCommand commande = connexion.MySqlCommande;
 
-                            commande.Parameters.Add("@idrvRappel", MySqlDbType.Int32).Value = Idrendezvous_rappel;
-                            commande.Parameters.Add("@idUsager_rappel", MySqlDbType.Int32).Value = IdUsager_Rappel;
-                            commande.Parameters.Add("@date_rappel", MySqlDbType.DateTime).Value = Date_Rappel;
-                            commande.CommandText = "insert into client_s_note_rendezvous_rappel values(@idrvRappel, @idUsager_rappel,@date_rappel);";
                             commande.Connection.Open();
-                            commande.ExecuteNonQuery();
+                            Insert(commande);
                             commande.Connection.Close();
-                            commande.Parameters.Clear();
                         }
                     }
                     public void Insert(MySqlCommand commande)
@@ -398,13 +371,9 @@
                         {
                             MySqlCommand commande = connexion.MySqlCommande;
 
-                            commande.Parameters.Add("@idrvRappel", MySqlDbType.Int32).Value = Idrendezvous_rappel;
-                            commande.Parameters.Add("@idUsager_rappel", MySqlDbType.Int32).Value = IdUsager_Rappel;
-                            commande.CommandText = "delete from client_s_note_rendezvous_rappel where idrendezvous = @idrvRappel;";
                             commande.Connection.Open();
-                            commande.ExecuteNonQuery();
+                            Delete(commande);
                             commande.Connection.Close();
-                            commande.Parameters.Clear();
                         }
                     }
                     /// <summary>
@@ -431,13 +400,9 @@
                         {
                             MySqlCommand commande = connexion.MySqlCommande;
 
-                            commande.Parameters.Add("@idrvRappel", MySqlDbType.Int32).Value = Idrendezvous_rappel;
-                            commande.Parameters.Add("@idUsager_rappel", MySqlDbType.Int32).Value = IdUsager_Rappel;
-                            commande.CommandText = "delete from client_s_note_rendezvous_rappel where idrendezvous = @idrvRappel and idusager_rappel = @idUsager_rappel;";
                             commande.Connection.Open();
-                            commande.ExecuteNonQuery();
+                            DeleteAvecUsager(commande);
                             commande.Connection.Close();
-                            commande.Parameters.Clear();
                         }
                     }
                     /// <summary>
@@ -482,15 +447,25 @@
                         {
                             MySqlCommand commande = connexion.MySqlCommande;
 
+                            commande.Connection.Open();
+                            Insert(commande);
+                            commande.Connection.Close();
+                        }
+                    }
+                    /// <summary>
+                    /// This form runs on the caller's open command and also reads the generated key
+                    /// from that command's LastInsertedId.
+                    /// </summary>
+                    public void Insert(MySqlCommand commande)
+                    {
+                        {
                             commande.Parameters.Add("@idNote", MySqlDbType.Int32).Value = IdNote;
                             commande.Parameters.Add("@participant", MySqlDbType.VarChar).Value = StrParticipant;
                             commande.Parameters.Add("@courriel", MySqlDbType.VarChar).Value = Courriel;
                             // The null in third position lets the server generate the participant
                             // key, which is then read back into IdParticipant.
                             commande.CommandText = "insert into client_s_note_rendezvous_participants values(@idNote, @participant,null,@courriel);";
-                            commande.Connection.Open();
                             commande.ExecuteNonQuery();
-                            commande.Connection.Close();
                             commande.Parameters.Clear();
                             // Convert.ToInt32 throws OverflowException if the generated key
                             // exceeds int.MaxValue.
@@ -498,22 +473,6 @@
                         }
                     }
                     /// <summary>
-                    /// This form runs on the caller's open command and also reads the generated key
-                    /// from that command's LastInsertedId.
-                    /// </summary>
-                    public void Insert(MySqlCommand commande)
-                    {
-                        {
-                            commande.Parameters.Add("@idNote", MySqlDbType.Int32).Value = IdNote;
-                            commande.Parameters.Add("@participant", MySqlDbType.VarChar).Value = StrParticipant;
-                            commande.Parameters.Add("@courriel", MySqlDbType.VarChar).Value = Courriel;
-                            commande.CommandText = "insert into client_s_note_rendezvous_participants values(@idNote, @participant,null,@courriel);";
-                            commande.ExecuteNonQuery();
-                            commande.Parameters.Clear();
-                            IdParticipant = Convert.ToInt32(commande.LastInsertedId);
-                        }
-                    }
-                    /// <summary>
                     /// Deletes by participant key alone, so IdParticipant must already hold the
                     /// stored key, for example as set by Insert.
                     /// </summary>
@@ -523,13 +482,22 @@
                         {
                             MySqlCommand commande = connexion.MySqlCommande;
 
-                            commande.Parameters.Add("@idParticipant", MySqlDbType.Int32).Value = IdParticipant;
-                            commande.CommandText = "delete from client_s_note_rendezvous_participants where idparticipant = @idParticipant;";
                             commande.Connection.Open();
-                            commande.ExecuteNonQuery();
+                            Delete(commande);
                             commande.Connection.Close();
-                            commande.Parameters.Clear();
-                        }
+                        }
+                    }
+                    /// <summary>
+                    /// The same delete as the overload above, run on the caller's open command, so
+                    /// the participant can be removed in one group with other statements. The
+                    /// connection is left open.
+                    /// </summary>
+                    public void Delete(MySqlCommand commande)
+                    {
+                        commande.Parameters.Add("@idParticipant", MySqlDbType.Int32).Value = IdParticipant;
+                        commande.CommandText = "delete from client_s_note_rendezvous_participants where idparticipant = @idParticipant;";
+                        commande.ExecuteNonQuery();
+                        commande.Parameters.Clear();
                     }
                     public void Update()
                     {
@@ -537,29 +505,23 @@
                         {
                             MySqlCommand commande = connexion.MySqlCommande;
 
+                            commande.Connection.Open();
+                            Update(commande);
+                            commande.Connection.Close();
+                        }
+                    }
+                    /// <summary>
+                    /// The same update as the overload above, run on the caller's open command.
+                    /// </summary>
+                    public void Update(MySqlCommand commande)
+                    {
+                        {
                             commande.Parameters.Add("@idParticipant", MySqlDbType.Int32).Value = IdParticipant;
                             commande.Parameters.Add("@idNote", MySqlDbType.Int32).Value = IdNote;
                             commande.Parameters.Add("@participant", MySqlDbType.VarChar).Value = StrParticipant;
                             commande.Parameters.Add("@courriel", MySqlDbType.VarChar).Value = Courriel;
                             // Only the name and email change. The row keeps the note it was
                             // inserted under whatever IdNote now holds.
-                            commande.CommandText = "update client_s_note_rendezvous_participants set participant = @participant, courriel = @courriel where idparticipant = @idParticipant;";
-                            commande.Connection.Open();
-                            commande.ExecuteNonQuery();
-                            commande.Connection.Close();
-                            commande.Parameters.Clear();
-                        }
-                    }
-                    /// <summary>
-                    /// The same update as the overload above, run on the caller's open command.
-                    /// </summary>
-                    public void Update(MySqlCommand commande)
-                    {
-                        {
-                            commande.Parameters.Add("@idParticipant", MySqlDbType.Int32).Value = IdParticipant;
-                            commande.Parameters.Add("@idNote", MySqlDbType.Int32).Value = IdNote;
-                            commande.Parameters.Add("@participant", MySqlDbType.VarChar).Value = StrParticipant;
-                            commande.Parameters.Add("@courriel", MySqlDbType.VarChar).Value = Courriel;
                             commande.CommandText = "update client_s_note_rendezvous_participants set participant = @participant, courriel = @courriel where idparticipant = @idParticipant;";
                             commande.ExecuteNonQuery();
                             commande.Parameters.Clear();
